In the contents tables, a package entry shows the hash recorded for its source, but an entry that comes from a plain file shows only its URL. Show the hash for file entries too when there is one, so readers can verify those downloads. Entries without a hash should look as they do now.

CreateContentRow treats the two kinds of source differently. A package row ends with a cell that holds a "Package Path:" line and a "Hash:" line, each hidden when its value is empty. A file row has a single cell with the URL link, spanning two columns, and the hash is never consulted. The package branch reads the hash straight from content.Source.Hash, not from packageInfo, so the property belongs to the common source type and a file source has it as well. If a file entry carries a hash, the page drops it silently, and a bare URL is the case where a reader most wants something to check against.

I put the hash under the link inside the same spanning cell. Splitting the file row into separate URL and hash cells would line the hash up with the package rows, but it would narrow the space for the URL, which can be long, and leave an empty cell whenever there is no hash. Keeping ColumnSpan at 2 leaves the table shape alone. A cell with several child controls is already what the package row uses.

The label, the code element and the visibility rule should be the same for both kinds, so I move them into a small local function, CreateHashLine, which takes the hash string. The package row calls it with the same value as before, so its output stays the same. The comment describing the file row has to mention the hash too.

For a file entry whose Hash is "ab12", the present row shows only "URL: " and the address; the new one adds "Hash:" with ab12 in a code element beneath it. With a null or empty Hash the extra line has Visible set to false, so only the link appears, as today. A test should pin both of those file cases, plus a package entry with a hash to confirm its last cell is unchanged. Whether every manifest records hashes for file sources still has to be checked, but the hidden line covers those that do not.

@@ -243,9 +243,16 @@
         }
 
 
-        // Renders one content entry. A file source gives a "File" row with its URL spanning the
-        // last two columns. Any other source gives a "Package" row linking to the package
-        // overview, with path and hash lines shown only when they are non-empty.
+        // Builds the labelled hash line of a content entry, hidden when no hash is recorded.
+        static Div CreateHashLine(string? hash)
+        {
+            return new Div(new B("Hash:"), new Element("code", hash ?? string.Empty)) { Visible = !string.IsNullOrEmpty(hash) };
+        }
+
+        // Renders one content entry. A file source gives a "File" row with its URL, and the hash
+        // below it, spanning the last two columns. Any other source gives a "Package" row linking
+        // to the package overview, with a path line. Path and hash lines are shown only when they
+        // are non-empty.
         StyledTableRow CreateContentRow(VPackContentData content)
         {
             var packageInfo = content.Source as VPackContentPackageSourceData;
@@ -258,7 +265,10 @@
                 return new StyledTableRow(
                     "File",
                     $"/{content.VirtualPath?.TrimStart('/')}",
-                    new StyledTableCell(new A(fileInfo.Url, "URL: " + fileInfo.Url)) { ColumnSpan = 2 }
+                    new StyledTableCell(
+                        new A(fileInfo.Url, "URL: " + fileInfo.Url),
+                        CreateHashLine(content.Source.Hash)
+                    ) { ColumnSpan = 2 }
                 );
             }
             else
@@ -273,7 +283,7 @@
                     ),
                     new StyledTableCell(
                         new Div(new B("Package Path:"), packageInfo?.PackagePath) { Visible = !string.IsNullOrEmpty(packageInfo?.PackagePath) },
-                        new Div(new B("Hash:"), new Element("code", content.Source.Hash ?? string.Empty)) { Visible = !string.IsNullOrEmpty(content.Source.Hash) }
+                        CreateHashLine(content.Source.Hash)
                     )
                 );
             }
